The tiling command asks for the pattern start and direction before it has checked that the region lines close a face. A user with an open region picks two points for nothing. Pressing Esc at either prompt ends the command with an error instead of a plain cancel. Two coincident picks give no usable direction, and the picked start point is thrown away. The picks should come only after a closed region is found, and they should lie on the region's plane. Cancelling should simply cancel, and too-close points should be asked for again. The start should stay available to the concrete commands.

The present `Execute` starts a transaction to run `JumpView` and then asks for two points straight away: "纹路起点" for the start and "纹路方向" for the direction. Only after that does it gather the curve elements and lines, build the plane and the `FaceProfileCaculator`, and check `GetFaceProfileLists()`. If the lines close nothing, `GetNoLinesResult` tells the user "区域线未围成封闭区域！", after they have already clicked twice for a pattern that can never be laid. That check costs nothing to run earlier, so the order is backwards.

The start point is assigned to a local `start` and used only to form the direction. Neither the form nor the subclasses ever see it. A start point is what anchors a tiling pattern, so dropping it means every layout begins wherever the concrete command chooses, not where the user clicked. I want it kept in a protected field next to the direction, so that `ExistLinesResult` overrides and other subclass code can reach it.

`Selection.PickPoint` throws `Autodesk.Revit.Exceptions.OperationCanceledException` when the user presses Esc. Nothing here catches it. It escapes `Execute`, and Revit reports a failed external command instead of treating it as a normal cancel. The dialog already maps a non-OK result to `Result.Cancelled`, and the point prompts should do the same.

The direction is `(second - first).Normalize()`, with no check on length. If the user clicks the same spot twice, or two spots that project onto each other, the difference has no length and normalising it gives no usable direction. That value then goes into `TileDir` on the form. I would rather detect this and ask again, using `doc.Application.ShortCurveTolerance` as the threshold. Revit already uses that tolerance to decide what is too short to be a real line, so it fits the question of whether two picks define a direction.

`PickPoint` snaps to the view's active work plane. That plane need not be the one through `lineList[0]` that `pl` describes. The region lines might sit at a different level, for example, or the work plane might be offset. The start and direction should therefore be projected onto the region plane, with normal `pl.Normal` and origin `pl.Origin`, before they are used. The projection is the usual one: subtract the normal times the signed distance from the plane origin. The normal is unit length, so no division is needed. This also removes any component of the direction along the view direction, so `TileDir` lies in the plane the tiles are laid in.

Here is an example in plan. Say the region lines lie at z = 10 and the view direction is (0,0,1). The user picks (0,0,0) and then (5,5,0) on a work plane at z = 0. Today the direction comes out as about (0.707, 0.707, 0) and the start (0,0,0) is discarded. With the new lines the direction is the same, because both points drop by the same offset. The start, though, is kept as (0,0,10), on the region plane. Now say the user picks (2,3,0) twice. Today that gives a zero difference and a meaningless `TileDir`. Under the new lines the length is 0, which is below the tolerance. The user sees "纹路方向的两点过近，请重新选取！" and picks both points again.

I move the picking into its own private method, called after `SetTransform` and before the form is built. At that point `pl` has been set and the face check has passed, so the projection has a real plane. Placing the call after `SetTransform` changes nothing for subclasses. `SetTransform` could never see the direction before, because it was a local in `Execute`. The method returns false on cancel, and `Execute` returns `Result.Cancelled`, matching the dialog path. When the two points are too close it loops and shows a message, rather than failing the whole command. The `TaskDialog.Show("铺设", ...)` style matches the existing message in `GetNoLinesResult`.

I considered passing the start point into `UIPutCeilsForm` next to `TileDir`. But I can only rely on members the file already uses, and `TileDir` is the only one it sets. Keeping the start in a protected field, `tileOrigin`, stays within what exists and still gives it to the subclasses. The direction becomes a protected field `tileDir` for the same reason. The object initializer keeps reading `tileDir` by that name and now gets the field.

`pl` can in principle be null, when `lineList` is empty. The face check should already have returned in that case, since no lines close no face. Still, the picking method falls back to the active view's `ViewDirection` and `Origin` rather than dereferencing a null plane. That keeps it safe if a subclass ever feeds lines differently. The view direction is a unit vector, like `pl.Normal`, so the projection formula holds either way.

When the user cancels a pick, the `JumpView` transaction has already committed. That matches what happens today when the dialog is cancelled, so no new cleanup is needed. No transaction is open during picking, because the "铺设" transaction starts only after the form returns OK.

Two comments need updating. The class summary should say that the template asks for the tile start and direction on the region plane. The inline comment about the direction moves into the new method's doc comment. The results change only in two ways: Esc at a point prompt now returns `Result.Cancelled` instead of an exception, and an open region now fails before any point is asked for. The messages, the transaction names and the `ExistLinesResult` logic stay as they are.

A test should pin down several cases. An open region reaches `GetNoLinesResult` without any `PickPoint` call. Esc at the first or second prompt yields `Result.Cancelled`. Two identical picks prompt again instead of reaching the form. A start picked off the region plane ends up in `tileOrigin` at the plane's elevation. And `tileDir` is a unit vector with no component along the plane normal.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Tile-laying command on the region lines of the active sketch plane: the subclass picks the
-    /// lines and the view; the template closes them into faces, asks for the options and lays the
-    /// tiles in one transaction.
+    /// lines and the view; the template closes them into faces, asks for the tile start and
+    /// direction on the region plane, asks for the options and lays the tiles in one transaction.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     abstract class PutTilesTemplate : IExternalCommand
@@ -32,6 +32,10 @@
         protected List<Line> mdrLines;
         /// <summary>The region lines picked.</summary>
         protected List<Line> mdLines;
+        /// <summary>The tile start point, on the region plane.</summary>
+        protected XYZ tileOrigin;
+        /// <summary>The unit tile direction, in the region plane.</summary>
+        protected XYZ tileDir;
 
         protected abstract void GetCurveElementCol();
 
@@ -50,9 +54,6 @@
             doc = uiDoc.Document;
 
             if (!TransactWith("载入族", JumpView)) return Result.Failed;
-            var start = uiDoc.Selection.PickPoint("纹路起点");
-            // the tile direction, from the first point to the second
-            XYZ tileDir = (uiDoc.Selection.PickPoint("纹路方向") - start).Normalize();
 
             GetCurveElementCol();
             GetLineList();
@@ -63,6 +64,8 @@
 
             objPlane = pl;
             SetTransform();
+
+            if (!PickTileDirection()) return Result.Cancelled;
 
             uiForm = new UIPutCeilsForm(doc) { TileDir = tileDir };
             if (uiForm.ShowDialog() != DialogResult.OK) return Result.Cancelled;
@@ -92,6 +95,47 @@
             return mdSymbols.Any() ? Result.Succeeded : Result.Failed;
         }
 
+        /// <summary>
+        /// Picks the tile start and the tile direction, from the first point to the second, both
+        /// projected onto the region plane; asks again while the points are too close, and gives
+        /// false when the user cancels.
+        /// </summary>
+        private bool PickTileDirection()
+        {
+            XYZ normal = pl == null ? uiDoc.ActiveView.ViewDirection : pl.Normal;
+            XYZ origin = pl == null ? uiDoc.ActiveView.Origin : pl.Origin;
+            while (true)
+            {
+                XYZ start, end;
+                try
+                {
+                    start = ProjectOnPlane(uiDoc.Selection.PickPoint("纹路起点"), origin, normal);
+                    end = ProjectOnPlane(uiDoc.Selection.PickPoint("纹路方向"), origin, normal);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return false;
+                }
+
+                XYZ dir = end - start;
+                if (dir.GetLength() > doc.Application.ShortCurveTolerance)
+                {
+                    tileOrigin = start;
+                    tileDir = dir.Normalize();
+                    return true;
+                }
+                TaskDialog.Show("铺设", "纹路方向的两点过近，请重新选取！");
+            }
+        }
+
+        /// <summary>
+        /// The point moved along the unit normal onto the plane through the origin.
+        /// </summary>
+        private static XYZ ProjectOnPlane(XYZ point, XYZ origin, XYZ normal)
+        {
+            return point - normal.Multiply(normal.DotProduct(point - origin));
+        }
+
         private bool TransactWith(string name, System.Func<bool> action)
         {
             using (var transaction = new Transaction(doc, name))
